In the filter settings form, the average filter needs a window of at least twice the extremum count plus one. Today each of the two values is accepted without regard to the other, so a user can enter a pair that does not fit and only finds out from the popup on confirming. The value entered last should be kept, and the other should move just far enough to fit, visibly and at once. A pair that is already wrong when the form opens must still be refused on confirming. What the items show should always follow the working configuration.

The average filter has a rule that ties two settings together: `FilterWindow` must be at least `ExtremumNumber * 2 + 1`. At present the only place that applies the rule is the condition in `CheckAverageConfig`, which shows the `Filter_Msg_ExtremumInvalid` popup. The two tap handlers know nothing about it. Each stores its own number in `_filterConfig`, sets its own tail text and stops there.

An example shows the effect. Suppose the window is 5 and the extremum count is 2, which is valid because 2 needs a window of 5. The user enters 3 for the count. The present handler stores 3 and shows "3", while the window stays at 5. The pair now needs a window of 7, but the form says nothing until confirmation, and then the user has to work out which number to correct.

With the new handler the same entry stores 3, computes a required window of 7, sees that 5 is below it and sets the window to 7. Both items then show the new values. On confirming, the condition compares 7 with 7, and the popup does not appear.

The other direction works the same way. Starting from window 7 and count 3, the user enters 6 for the window. The present code keeps the count at 3, and the check refuses the pair. The new code computes the largest count for a window of 6 as `(6 - 1) / 2`, which is 2 in integer arithmetic, and lowers the count to 2. That count needs a window of only 5, so the pair is valid. The window stays at the 6 the user asked for.

I considered narrowing the range of each numeric box to what the other value allows. That would also prevent bad pairs, but it dictates the order of entry: with window 5 and count 2, the user could not enter a count of 3 before raising the window, and the box would not explain why. Letting the last entry win keeps both boxes as open as they are now, and the value that moves is the one the user has not just chosen.

I also considered a popup for each adjustment. It would need a new message text in the resources, and it would interrupt the user for something already on screen. The window and extremum items are visible together in average mode, so the user can see the adjustment on the item beside the one just changed. The change is silent but not hidden.

The adjustment has a cost. From window 21 and count 10, entering 3 for the window by mistake lowers the count to 1, and entering 21 again does not bring the 10 back. I accept this, because remembering an earlier count would leave the form holding a value that it does not show. The user sees the 1 and can enter 10 again.

The follow-up values cannot leave their own limits. A count of at most 10 requires a window of at most 21, far below the limit of 100. A window of at least 1 gives a largest count of at least 0. Neither handler therefore needs clamping, and I note these bounds in the comments, because the reasoning breaks if someone widens the ranges later.

The check on confirming must stay. A configuration can arrive with a bad pair, for example window 5 and count 3, and the user may confirm without touching either number. Correcting it silently on opening would alter measurement settings that nobody has edited, so I leave such a pair alone, and confirmation still refuses it in average mode. If the user opens either box and accepts the value unchanged, the handler repairs the pair, because it compares the two numbers and does not ask whether the entry differed.

The rule should exist once in its forward form. `GetRequiredWindow` holds the multiplication and is used by both the extremum handler and the check, so the adjustment cannot disagree with the refusal. `GetLargestExtremumNumber` is its inverse for the window handler. The two helpers sit next to each other because a change to one requires a change to the other.

Once an entry can change two values, a handler that writes only its own tail text is no longer enough. The display code is also spread out already: the constructor sets texts, visibility and enabled state, the switch handler repeats the four enabled assignments, and the mode handler repeats the three visibility assignments in both branches. I collect these in `ShowWorkingConfig`, which reads only `_filterConfig`, and each of these paths calls it after updating the configuration. The factor's tail text stays outside this method, because the factor takes no part in the pair.

Visibility and enabled state keep their present results. The factor item appears for `FirstOrder`, and any other mode shows the window and extremum items, as the constructor does now. The switch handler copies `SwitchOn` into `Enable` before refreshing, so reading `Enable` gives the same answer. The layout suspension moves into the shared method. In the constructor it ends up nested inside the outer suspension, which Windows Forms handles by counting.

One detail of the text does change. After an entry the extremum count is now formatted with `TextConverter.Format` and 0 decimals, as on opening, where the handler used `ToString` before. For counts from 0 to 10 the two probably look identical. The measure menu takes the form's `FilterConfig` and assigns it to the current channel's settings, so an adjusted value reaches the channel exactly as a typed one does.

A test should pin the boundaries. Count 3 with window 5 must give window 7, and with window 7 or 20 it must leave the window alone. Window 6 with count 3 must give count 2, window 7 must keep 3, and window 1 must give 0. Cancelling either box must change nothing. A pair of window 5 and count 3 that is passed in enabled, in average mode and left untouched must still keep the form open with the popup. Finally, toggling the switch and the mode should show and enable the same items as before.

@@ -4,7 +4,9 @@
  * passed in and fills the list items from it. It shows either the factor item or the window and
  * extremum items, depending on the mode, and ties the enabled state of all four editors to the
  * switch. Each tap handler opens a numeric box and writes the accepted value straight into the
- * working config and the item's tail text. The right title-bar button closes with OK only after
+ * working config and the item's tail text. The window and extremum handlers also move the other
+ * value of the pair when the accepted one does not fit it, and ShowWorkingConfig brings the items
+ * in line with the config. The right title-bar button closes with OK only after
  * CheckAverageConfig passes, and the caller then reads the result through FilterConfig.
  */
 namespace SOLVIZA.UI.Base.SettingForms
@@ -62,38 +64,62 @@
                 StringsManager.GetString(EnumDescription.GetEnumDescription(FilterType.Average))
             };
             this.EnableSwitch.SwitchOn = _filterConfig.Enable;
+            FilterFactorItem.TailText = TextConverter.Format(_filterConfig.FirstOrderFilterFactor, 2);
+            // Any mode other than FirstOrder selects index 1.
+            FilterModeOptionsItem.SelectedIndex = _filterConfig.FilterMode == FilterType.FirstOrder ? 0 : 1;
+
+            ShowWorkingConfig();
+            ResumeLayout();
+
+        }
+
+        /// <summary>
+        /// Brings the items in line with the working configuration: the texts of the window and
+        /// the extremum count, which editors are visible and whether they are enabled. Every
+        /// handler that can affect one of these calls it after changing the configuration.
+        /// </summary>
+        private void ShowWorkingConfig()
+        {
+            bool firstOrder = _filterConfig.FilterMode == FilterType.FirstOrder;
+            bool enable = _filterConfig.Enable;
+
+            // The form lays out once, after all items are set.
+            SuspendLayout();//------SS004
             WindowNumberItem.TailText = TextConverter.Format(_filterConfig.FilterWindow, 0);
-            FilterFactorItem.TailText = TextConverter.Format(_filterConfig.FirstOrderFilterFactor, 2);
             ExtremumNumbertem.TailText = TextConverter.Format(_filterConfig.ExtremumNumber, 0);
-            // Any mode other than FirstOrder selects index 1 and shows the Average editors.
-            if (_filterConfig.FilterMode == FilterType.FirstOrder)
-            {
-                FilterModeOptionsItem.SelectedIndex = 0;
-                // The factor item and the window item share the same location in the designer
-                // layout, so only one of them is made visible at a time.
-                FilterFactorItem.Visible = true;
-                WindowNumberItem.Visible = false;
-                ExtremumNumbertem.Visible = false;
-            }
-            else
-            {
-                FilterModeOptionsItem.SelectedIndex = 1;
-                FilterFactorItem.Visible = false;
-                WindowNumberItem.Visible = true;
-                ExtremumNumbertem.Visible = true;
-            }
+
+            // The factor item and the window item share the same location in the designer
+            // layout, so only one of them is made visible at a time. Any mode other than
+            // FirstOrder shows the Average editors.
+            FilterFactorItem.Visible = firstOrder;
+            WindowNumberItem.Visible = !firstOrder;
+            ExtremumNumbertem.Visible = !firstOrder;
 
             //-----SS008 start---------
-            this.FilterFactorItem.Enabled = EnableSwitch.SwitchOn;
-            // While the switch is off, all four editors are disabled and only the switch and the
+            // While filtering is off, all four editors are disabled and only the switch and the
             // title bar respond.
-            this.WindowNumberItem.Enabled = EnableSwitch.SwitchOn;
-            this.ExtremumNumbertem.Enabled = EnableSwitch.SwitchOn;
-            this.FilterModeOptionsItem.Enabled = EnableSwitch.SwitchOn;
-
+            FilterFactorItem.Enabled = enable;
+            WindowNumberItem.Enabled = enable;
+            ExtremumNumbertem.Enabled = enable;
+            FilterModeOptionsItem.Enabled = enable;
             //-----SS008 end-----------
-            ResumeLayout();
-
+            ResumeLayout();//------SS004
+        }
+
+        /// <summary>
+        /// Smallest window that can hold the given extremum count.
+        /// </summary>
+        private static int GetRequiredWindow(int extremumNumber)
+        {
+            return extremumNumber * 2 + 1;
+        }
+
+        /// <summary>
+        /// Largest extremum count that fits the given window; the inverse of GetRequiredWindow.
+        /// </summary>
+        private static int GetLargestExtremumNumber(int filterWindow)
+        {
+            return (filterWindow - 1) / 2;
         }
 
         //----------SS0057 start-------------
@@ -121,7 +147,9 @@
                 // The window must hold at least twice the extremum count plus one, e.g.
                 // ExtremumNumber 3 needs FilterWindow 7 or more; a window of 6 shows the popup and
                 // keeps the form open.
-                if (FilterConfig.FilterWindow < (FilterConfig.ExtremumNumber * 2 + 1))
+                // The tap handlers keep the pair valid, so this catches a pair that was already
+                // wrong when the form opened and has not been edited since.
+                if (FilterConfig.FilterWindow < GetRequiredWindow(FilterConfig.ExtremumNumber))
                 {
                     result = false;
                     GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Filter_Msg_ExtremumInvalid"),
@@ -147,9 +175,15 @@
                 {
                     //------------------SS005 start---------------
                     _filterConfig.ExtremumNumber = (int)numericBox.Value;
-                    // Formatted with ToString here, whereas the constructor uses
-                    // TextConverter.Format with 0 decimals.
-                    ExtremumNumbertem.TailText = _filterConfig.ExtremumNumber.ToString();
+                    // A window too small for the new count grows to the smallest one that fits.
+                    // The count is at most 10, so the window never has to exceed 21, which is
+                    // well inside its own limit of 100.
+                    int requiredWindow = GetRequiredWindow(_filterConfig.ExtremumNumber);
+                    if (_filterConfig.FilterWindow < requiredWindow)
+                    {
+                        _filterConfig.FilterWindow = requiredWindow;
+                    }
+                    ShowWorkingConfig();
                     //------------------SS005 end---------------
                     
                 }
@@ -187,8 +221,15 @@
 
                 if (numericBox.ShowDialog() == DialogResult.OK)
                 {
-                    WindowNumberItem.TailText = TextConverter.Format(numericBox.Value, 0);//------SS004
                     _filterConfig.FilterWindow = (int)numericBox.Value;
+                    // A count too large for the new window drops to the largest one that fits.
+                    // The window is at least 1, so the count never falls below 0.
+                    int largestExtremumNumber = GetLargestExtremumNumber(_filterConfig.FilterWindow);
+                    if (_filterConfig.ExtremumNumber > largestExtremumNumber)
+                    {
+                        _filterConfig.ExtremumNumber = largestExtremumNumber;
+                    }
+                    ShowWorkingConfig();
                 }
             }
         }
@@ -199,43 +240,23 @@
             // The enable state goes into the config at once, so no separate step copies it on
             // save.
             _filterConfig.Enable = EnableSwitch.SwitchOn;
-
-            //-----SS008 start---------
-            this.FilterFactorItem.Enabled = EnableSwitch.SwitchOn;
-            this.WindowNumberItem.Enabled = EnableSwitch.SwitchOn;
-            this.ExtremumNumbertem.Enabled = EnableSwitch.SwitchOn;
-            this.FilterModeOptionsItem.Enabled = EnableSwitch.SwitchOn;
-
-            //-----SS008 end-----------
+            ShowWorkingConfig();
         }
         #endregion '              EnableSwitch_OnOptionsSelectedChanged            '
 
         #region '              FilterModeOptionsItem_OnOptionsSelectedChanged            '
         private void FilterModeOptionsItem_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Index 0 maps to FirstOrder and any other index to Average. SuspendLayout and
-            // ResumeLayout bracket the visibility changes so the form lays out once, after all
-            // three are set.
+            // Index 0 maps to FirstOrder and any other index to Average.
             if (FilterModeOptionsItem.SelectedIndex == 0)
             {
                 _filterConfig.FilterMode = FilterType.FirstOrder;
-                SuspendLayout();//------SS004
-                FilterFactorItem.Visible = true;
-                WindowNumberItem.Visible = false;
-                ExtremumNumbertem.Visible = false;
-                ResumeLayout();//------SS004
-              
             }
             else
             {
                 _filterConfig.FilterMode = FilterType.Average;
-                SuspendLayout();//------SS004
-                FilterFactorItem.Visible = false;
-                WindowNumberItem.Visible = true;
-                ExtremumNumbertem.Visible = true;
-                ResumeLayout();//------SS004
-              
-            }
+            }
+            ShowWorkingConfig();
         }
         #endregion '              FilterModeOptionsItem_OnOptionsSelectedChanged            '
     }
